The tracker wrapper swallows every exception from its sink, which is right, but it has no limit. A sink that is broken for good, for example one whose transport is permanently unreachable, keeps being called on every event. Each call throws again and writes another warning, so the log fills with the same message and every event pays for a thrown exception. Hosts should be able to set a failure budget after which a failing sink is dropped, with one final warning saying so, and to see how many failures have occurred. By default nothing should change.

Today every event method in RuntimeData has the same shape. It calls `Sink?.SomeEvent(...)` inside a try, and the catch hands the exception to `HandleException`. That method writes `ex.Message` as a warning under the source `RuntimeData.<member>` and returns. The header comment says that no state is kept apart from the Sink reference. So the wrapper cannot tell a sink that failed once from one that has failed ten thousand times in a row.

The difference matters because of how the wrapper is used. There is one static `Tracker` built with `new RuntimeData(sink)`, and frequent events go through it. If the sink is dead, for instance because it throws on every call, then every `FrequentEvent`, `RequestEvent` and `ImpressionEvent` throws, gets caught and logs the same warning. Nothing ever stops that. The only way out now is for some other code to notice and set `Sink` to null, and nothing in the wrapper gives that code anything to notice.

I want a failure budget that belongs to the wrapper itself. There will be a `MaxFailures` setting and a `FailureCount` that grows with each sink failure. When the setting is positive and the count reaches it, the wrapper detaches the sink by setting its own reference to null. From then on every event is the existing no-op path. A failure counter fits this class and no other: catching sink failures is the whole job of the class, so the count and the decision to give up belong where the catch already happens.

The natural single place for this is `HandleException`. Every catch already calls it, and nothing else does, so it sees exactly the sink failures and nothing more. A call with a null sink never throws and so never counts. I keep the existing warning exactly as it is, with the same message and the same source string. When detaching happens I add one more warning under the same `RuntimeData.<member>` source that gives the number of failures, so the log shows why events went silent.

I considered an alternative: a consecutive-failure counter that resets on every successful call. That would need a reset in each of the fifteen forwarding methods, which is a lot of duplicated lines for little gain. A sink that mostly works but fails now and then would slowly use up the budget under a cumulative count. But the default is to never detach, and hosts that set a budget can size it to suit. Giving up on a flapping sink now and then is much less harmful than the unbounded repetition we have today. Another option is to stop forwarding with a separate "disabled" flag and keep the sink reference. I prefer nulling the reference, because null already means "forward nothing", as the `Sink` documentation says. That way no event method needs to change.

Assigning a sink has to start a fresh budget, or a newly installed sink would inherit its predecessor's failures. So `Sink` turns from an auto-property into one with a backing field, and the setter resets the count. The constructor already assigns through `Sink = sink`, so construction still starts at zero. A second constructor takes the budget, and the existing one-argument constructor keeps its behaviour. The `new RuntimeData(sink)` call in Global therefore still gets a wrapper that never detaches.

Events probably come from more than one thread, so the count and the detach decision sit under a small lock. The setter takes the same lock, so a reset and a detach cannot interleave halfway. The getter reads the reference without the lock, which is an atomic read. One imprecision remains and I accept it. If a call has already picked up the old sink and throws after a new sink has been assigned, that failure counts against the new sink's budget. At worst the new sink is detached one failure early. The second warning is written outside the lock so logging never happens while the lock is held.

For example, take `MaxFailures` set to 3 and a sink that throws "unreachable" on every call. Under the present lines, each of five `DailyEvent` calls logs "unreachable" under `RuntimeData.DailyEvent`, and a sixth would do the same. Under the new lines, calls one and two log that warning. Call three logs it, then logs "Sink detached after 3 failures", and leaves `Sink` null with `FailureCount` at 3. Calls four and five do nothing and log nothing. With the default budget of 0, all five calls log exactly as today and `FailureCount` reads 5.

The header comment no longer holds once this state exists, so I rewrite its sentence about state to describe the counter and the detach rule. The `Sink` and `HandleException` documentation comments also get a sentence each about the reset and the budget. The constructor comment about accepting null is still true, and I add a note on the new overload.

A test should pin down several things. The default never detaches, however many failures occur. A budget of N leaves the sink attached after N-1 failures and detaches it exactly on the Nth. The detach warning is written once. Reassigning `Sink` brings `FailureCount` back to zero and restores forwarding. Calls on a null sink never raise the count. A negative budget should behave like zero.

@@ -2,12 +2,15 @@
  * Wraps another IRuntimeDataSink so that reporting an event can never throw into the caller. Every
  * event method forwards its arguments unchanged to the current Sink inside a try block. Any
  * exception from the sink is caught, logged as a warning and then discarded. When Sink is null,
- * each call does nothing. No state is kept apart from the Sink reference, and the methods can be
- * called in any order.
+ * each call does nothing. Apart from the Sink reference, the only state is a count of sink
+ * failures: when MaxFailures is positive and the count reaches it, the sink is detached so that a
+ * sink that keeps failing stops costing an exception and a warning on every event. The methods
+ * can be called in any order.
  */
 using System;
 using System.Web;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ValvaTec.Common;
 using ValvaTec.SDK;
 
@@ -15,11 +18,41 @@
 {
     public class RuntimeData : IRuntimeDataSink
     {
+        private readonly object _failureLock = new object();
+        private IRuntimeDataSink _sink;
+        private int _failureCount;
+
         /// <summary>
         /// Read afresh on every event call, so assigning a new sink, or null, takes effect from the
-        /// next call on. Null simply turns all forwarding into a no-op.
+        /// next call on. Null simply turns all forwarding into a no-op. Assigning resets
+        /// FailureCount, so every sink starts with the full failure budget.
         /// </summary>
-        public IRuntimeDataSink Sink { get; set; }
+        public IRuntimeDataSink Sink
+        {
+            get { return _sink; }
+            set
+            {
+                lock (_failureLock)
+                {
+                    _sink = value;
+                    _failureCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of failures after which the sink is detached. Zero or less means the sink is
+        /// never detached, which is the default.
+        /// </summary>
+        public int MaxFailures { get; set; }
+
+        /// <summary>
+        /// Number of exceptions caught from the current sink since it was assigned.
+        /// </summary>
+        public int FailureCount
+        {
+            get { lock (_failureLock) { return _failureCount; } }
+        }
 
         /// <summary>
         /// A null sink is accepted here without a check, because each method guards with the
@@ -31,13 +64,38 @@
         }
 
         /// <summary>
+        /// Same as the one-argument constructor, but detaches the sink once it has failed
+        /// maxFailures times.
+        /// </summary>
+        public RuntimeData(IRuntimeDataSink sink, int maxFailures) : this(sink)
+        {
+            MaxFailures = maxFailures;
+        }
+
+        /// <summary>
         /// CallerMemberName fills action with the name of the forwarding method, so a failure
         /// inside ClickoutEvent is logged with the source "RuntimeData.ClickoutEvent". Only the
-        /// exception message is logged, not its type or stack trace.
+        /// exception message is logged, not its type or stack trace. Each call counts as one
+        /// failure; when the count reaches a positive MaxFailures the sink is detached and one
+        /// further warning says so.
         /// </summary>
         private void HandleException(Exception ex, [CallerMemberName]string action = "")
         {
             Log.Warning(ex.Message, String.Format("RuntimeData.{0}", action));
+
+            bool detached = false;
+            int failures;
+            lock (_failureLock)
+            {
+                failures = ++_failureCount;
+                if (MaxFailures > 0 && failures >= MaxFailures && _sink != null)
+                {
+                    _sink = null;
+                    detached = true;
+                }
+            }
+            if (detached)
+                Log.Warning(String.Format("Sink detached after {0} failures", failures), String.Format("RuntimeData.{0}", action));
         }
 
         /// <summary>
